Code that presents the weight section of the external adjustment protocol cannot tell the parts about combined test weights from those about a single weight. It should be able to ask this configuration for the combined ones, so it needs no copy of that knowledge. The offered parts and their order must stay as they are.

The parts offered for the weight section come from AvailableAdjustmentWeightParts, which returns one flat read-only list. The three Combined entries stand at its end, set apart from WeightType and the parts before it only by a blank line. That grouping means something to a person reading the source, but it is lost at run time. Code that wants to show the combined parts under their own heading, or handle them differently, has to repeat the three names itself and can then drift from this list.

I give the grouping a public home, CombinedAdjustmentWeightParts, beside the other public properties. It is static because the answer depends on no saved setting, and it returns a ReadOnlyCollection like the existing list, so a caller cannot alter it. Simply making the full list public would not help, since the grouping would still be missing. Testing whether a part's name starts with "Combined" would tie behaviour to spelling. The offered list then takes its combined entries from the new property, so a part added to the group is offered as well.

Order matters here, because it probably decides how the parts appear for selection. I therefore fill the list with the single-weight parts first and append the combined group afterwards, which keeps WeightType directly before CombinedMinimumWeightClass. Starting the list from the group would put the combined parts first. The parts active by default are probably chosen separately, and I leave that choice alone: belonging to the group should not by itself switch a part on.

Take CombinedUsedActualWeights: today it is the last entry of the flat list with nothing marking it as combined. Afterwards it is still last there, and CombinedAdjustmentWeightParts contains it too. WeightType stays in the offered list and is absent from the new property. A test should pin down the three members of the group and their order, and check that the weight section still offers the same sequence as before.

@@ -78,6 +78,23 @@
         }
 
         /// <summary>
+        /// Gets the parts of the AdjustmentWeight section that describe combined test weights
+        /// rather than a single one. All of them are offered for that section.
+        /// </summary>
+        public static ReadOnlyCollection<AdjustmentProtocolPart> CombinedAdjustmentWeightParts
+        {
+            get
+            {
+                return new List<AdjustmentProtocolPart>()
+                {
+                    AdjustmentProtocolPart.CombinedMinimumWeightClass,
+                    AdjustmentProtocolPart.CombinedUsedNominalWeights,
+                    AdjustmentProtocolPart.CombinedUsedActualWeights
+                }.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Stores configuration values into settings.
         /// </summary>
         /// <param name="settings">Settings to store configuration values into.</param>
@@ -191,7 +208,7 @@
         {
             get
             {
-                return new List<AdjustmentProtocolPart>()
+                List<AdjustmentProtocolPart> parts = new List<AdjustmentProtocolPart>()
                 {
                     AdjustmentProtocolPart.TestWeightId,
                     AdjustmentProtocolPart.WeightClass,
@@ -201,12 +218,12 @@
                     AdjustmentProtocolPart.CertificateId,
                     AdjustmentProtocolPart.CertificateDate,
                     AdjustmentProtocolPart.NextCalibrationDate,
-                    AdjustmentProtocolPart.WeightType,
-
-                    AdjustmentProtocolPart.CombinedMinimumWeightClass,
-                    AdjustmentProtocolPart.CombinedUsedNominalWeights,
-                    AdjustmentProtocolPart.CombinedUsedActualWeights
-                }.AsReadOnly();
+                    AdjustmentProtocolPart.WeightType
+                };
+
+                // The combined parts stay behind the single weight parts.
+                parts.AddRange(CombinedAdjustmentWeightParts);
+                return parts.AsReadOnly();
             }
         }
 
